Several financial options that users pick from have no readable text: report type, regime, category and level, the bank account and title filters, cheque mode and the import key. All they offer is the bare identifier, such as CompetenciaVencimento, without accents or spaces. Boleto origin has names, but the two kinds of mensalidade share one, so a list cannot tell convenção from associação.

Give every one of these options a proper Portuguese display name, and give each boleto origin a longer description that is unique. Existing boleto origin names, member names and numeric values must stay as they are.

The enumerations for report type, the three filters, cheque mode, regime, category, import key and report level declare bare members with a number and nothing else. OrigemBoleto, by contrast, puts a Display attribute with a Portuguese name on every member. Code that wants a label for a regime or a filter therefore finds no attribute to read. It is left with the identifier or with text typed by hand next to the control.

The identifiers make poor labels. Analitico, Codigo and Lancamentos lose their accents, SemVinculo and EmAberto run words together, and CompetenciaEmissao hides the one thing that separates it from its neighbour. FonteFonteCentroCusto is worse still as something to put in front of a user. These are choices a person makes before running a report, so the text matters.

OrigemBoleto has a different form of the same gap. MensalidadeConvencao and MensalidadeAssociacao both carry the name Mensalidade, and the summary above the enum admits that a list shown by display text cannot tell them apart. The option has text, but the text does not identify it.

For the enums without text I use the same Display attribute with Name that OrigemBoleto already relies on. A separate lookup from value to label would be a second mechanism for one job, and it could drift when a member is added. With the attribute, the label sits on the line above the member it belongs to, and whatever already reads names from OrigemBoleto can read them here in the same way.

For OrigemBoleto the obvious move is to rename the two members' labels, but I do not want that. The word Mensalidade may already appear on screens or documents where it is the right short text, and changing it would alter output nobody asks to alter. Display has a Description property that is independent of Name, so the longer wording goes there. I fill it for all five origins and not only for the clashing pair, because a reader of descriptions should not get null for three of them. For ContasAReceber the description simply repeats Título a receber, which is already unambiguous.

Take RegimeRelatorio.CompetenciaVencimento. Today, asking its field for a DisplayAttribute gives null, so the best available label is the string CompetenciaVencimento. Afterwards the attribute exists and GetName returns Competência (vencimento), beside Competência (emissão) for value 1. Take OrigemBoleto values 2 and 4 next. Today GetName returns Mensalidade for both and GetDescription returns null for both. Afterwards GetName still returns Mensalidade for both, while GetDescription returns Mensalidade de convenção for one and Mensalidade de associação for the other.

Some labels need a decision. The account filter says Todas because it refers to contas, while the two title filters say Todos, so those labels should not be unified later; a short summary on the account filter records this. The regime enum gets a summary too, explaining why the date is spelled out in parentheses. For FonteFonteCentroCusto I choose Fonte / Centro de custo, saying Fonte once. The identifier itself stays, since other files may refer to it, and that wording is the one I would most want a maintainer to confirm.

Compatibility rests on numbers and identifiers, and neither moves. The competência facade compares Definicao.Regime with RegimeRelatorio.CompetenciaEmissao, and the liquidation routine compares a boleto's origin with ContasAReceber and MensalidadeAssociacao; both comparisons keep their meaning because an attribute does not take part in them. What can change is visible text: any screen that already looks for a display name on these enums and falls back to the identifier will probably start showing the Portuguese label. That is the point of the work, but it is worth checking that nothing parses such a label back into a value.

Two comments have to keep pace. The OrigemBoleto summary must go on saying that the names clash, because they still do, but it should send the reader to Description for a list that has to distinguish the members. Screens that show only the name will keep showing the ambiguous word until they choose the longer text. The header comment should state the rule that every member carries a Display name, so that whoever adds the next option knows a label belongs with it.

A test can pin this down by reflection rather than label by label. It would walk the members of each enum and require a DisplayAttribute with a non-empty name, which also catches a future member added without one. For OrigemBoleto it should require five distinct descriptions and assert that the names of values 2 and 4 both remain Mensalidade. A few literal checks on accented labels, such as Sintético and Subnível, would guard against an encoding slip when the file is saved.

@@ -2,6 +2,8 @@
  * Enumerations for the financial area. They cover report types and filters, LCDPR account and
  * document kinds, boleto origin and bank return results. They also cover cheque mode, report
  * regime, category and level, the import key and the integration mode.
+ * Every member carries a Display name, which is the text meant for users. A new member needs one
+ * as well.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,34 +11,49 @@
 {
     public enum TipoRelatorio
     {
+        [Display(Name = "Analítico")]
         Analitico = 0,
+
+        [Display(Name = "Sintético")]
         Sintetico = 1
     }
 
+    /// <summary>
+    /// Todas agrees with contas. The title filters below say Todos, so the labels differ on purpose.
+    /// </summary>
     public enum FiltroContaBancaria
     {
+        [Display(Name = "Todas")]
         Todas = 0,
 
+        [Display(Name = "Sem vínculo")]
         SemVinculo = 1,
 
+        [Display(Name = "Específica")]
         Especifica = 2
     }
 
     public enum FiltroSituacaoTitulo
     {
+        [Display(Name = "Todos")]
         Todos = 0,
 
+        [Display(Name = "Em aberto")]
         EmAberto = 1,
 
+        [Display(Name = "Quitados")]
         Quitados = 2
     }
 
     public enum FiltroClassificacaoTitulo
     {
+        [Display(Name = "Todos")]
         Todos = 0,
 
+        [Display(Name = "Recebimento")]
         Recebimento = 1,
 
+        [Display(Name = "Pagamento")]
         Pagamento = 2
     }
 
@@ -82,23 +99,24 @@
 
     /// <summary>
     /// MensalidadeConvencao (2) and MensalidadeAssociacao (4) share the Display name Mensalidade,
-    /// so a list shown by display text cannot tell them apart.
+    /// so a list shown by name cannot tell them apart. The Display description is unique for each
+    /// member, and a list that has to distinguish them should show it instead.
     /// </summary>
     public enum OrigemBoleto
     {
-        [Display(Name = "Título a receber")]
+        [Display(Name = "Título a receber", Description = "Título a receber")]
         ContasAReceber = 0,
 
-        [Display(Name = "Inscrição")]
+        [Display(Name = "Inscrição", Description = "Inscrição em convenção")]
         InscricaoConvencao = 1,
 
-        [Display(Name = "Mensalidade")]
+        [Display(Name = "Mensalidade", Description = "Mensalidade de convenção")]
         MensalidadeConvencao = 2,
 
-        [Display(Name = "Anuidade")]
+        [Display(Name = "Anuidade", Description = "Anuidade de convenção")]
         AnuidadeConvencao = 3,
 
-        [Display(Name = "Mensalidade")]
+        [Display(Name = "Mensalidade", Description = "Mensalidade de associação")]
         MensalidadeAssociacao = 4,
     }
 
@@ -134,24 +152,35 @@
 
     public enum TipoPagamentoCheque
     {
+        [Display(Name = "Simples")]
         Simples = 0,
 
+        [Display(Name = "Múltiplo")]
         Multiplo = 1
     }
 
+    /// <summary>
+    /// Two members are competência and differ only in the date they go by, so their Display names
+    /// state that date in parentheses.
+    /// </summary>
     public enum RegimeRelatorio
     {
+        [Display(Name = "Caixa")]
         Caixa = 0,
 
+        [Display(Name = "Competência (emissão)")]
         CompetenciaEmissao = 1,
 
+        [Display(Name = "Competência (vencimento)")]
         CompetenciaVencimento = 2
     }
 
     public enum CategoriaRelatorio
     {
+        [Display(Name = "Receitas")]
         Receitas = 0,
 
+        [Display(Name = "Despesas")]
         Despesas = 1
     }
 
@@ -160,10 +189,13 @@
     /// </summary>
     public enum ChaveImportacaoLiquidos
     {
+        [Display(Name = "CPF")]
         Cpf = 0,
 
+        [Display(Name = "Código")]
         Codigo = 1,
 
+        [Display(Name = "CPF e código")]
         CpfCodigo = 2
     }
 
@@ -172,12 +204,16 @@
     /// </summary>
     public enum NivelRelatorio
     {
+        [Display(Name = "Setor")]
         Setor = 1,
 
+        [Display(Name = "Fonte / Centro de custo")]
         FonteFonteCentroCusto = 2,
 
+        [Display(Name = "Subnível")]
         Subnivel = 3,
 
+        [Display(Name = "Lançamentos")]
         Lancamentos = 4
     }
 
